The chat socket client cannot take in an event that arrives in more than one frame. Every receive is decoded and parsed on its own. A large chat or message payload, or one the server fragments, is therefore split into pieces of JSON that all fail to parse, and the event is lost with only an "Invalid message format" log line. We want the client to collect all frames of a message and then decode and dispatch it once. Large events should reach subscribers, and multi-byte characters that fall on a frame boundary should survive.

The receive loop runs a do/while around ReceiveAsync with one 81,920-byte buffer (4096 × 20). After each read it copies the first result.Count bytes, decodes them as UTF-8 and hands the string straight to ParseSerializedMessage. The inner loop continues until result.EndOfMessage. Every fragment is treated as a complete JSON document, so the client only works when each event fits in one read. That is the gap: a WebSocket message can come in several reads, either because the server fragments it or because it is larger than the buffer, and nothing here joins those reads.

Take a chat_message event of 100,000 bytes. Today the first read returns at most 81,920 bytes with EndOfMessage false. JsonConvert throws on the truncated text, and the loop logs "Invalid message format." The next read returns the rest, which starts in the middle of a JSON string, and it fails again. No ChatMessage is ever published, so any view model subscribed to EventBusMessageType.ChatMessage never sees it. With the new code both reads go into one stream, the 100,000 bytes are decoded together, the envelope parses, and PublishNewChatMessage fires once. A small event such as a single-frame {"Type":"chat",...} behaves the same before and after: one read, one parse, one publish.

There is a second, quieter problem with decoding per fragment. A UTF-8 character of two to four bytes can be split across two reads. Encoding.UTF8.GetString on each half yields replacement characters even when the JSON would otherwise hold together. Decoding once, after all the bytes are collected, avoids that entirely. This is why I gather raw bytes and not strings.

I will collect the bytes in a MemoryStream, which needs a System.IO import. I considered growing a byte array by hand, or using a StringBuilder of decoded fragments. The first is more code for the same result. The second brings back the split-character problem. A stateful Decoder would also handle the split characters, but it is harder to read than decoding once at the end. The reading itself moves into a small private helper, ReceiveWholeMessageAsync. It takes the stream and the token, loops ReceiveAsync until EndOfMessage, writes buffer.Array from buffer.Offset for result.Count bytes each time, and returns the last WebSocketReceiveResult. The caller then checks the message type and parses. The buffer size becomes a named constant, ReceiveBufferSize, still 4096 * 20, so each read is the same size as today. It is simply no longer a ceiling on message size.

Because the Close check now runs after a whole message has been received, I can put it before the parse step. Today the order is reversed. A Close frame's zero bytes become an empty string, DeserializeObject returns null, reading Type throws, and the catch logs "Invalid message format." Only then does the Close branch send WebSocketConnectionError with NoDelay. Under the new lines the Close branch returns first, so the spurious log line disappears. Subscribers still get the same WebSocketConnectionError message with a delay of 0, so the reconnect wiring in the main tab view model, which probably passes that delay to ReinitializeConnection, keeps behaving the same.

Error handling otherwise stays where it is. ReceiveAsync still runs inside the outer try, so a WebSocketException thrown from the helper reaches the existing catch, which logs the code and message and sends the error with NoDelay. A parse failure is still caught per message and logged with its stack trace, and the loop moves on. The only difference is that the unit is now a whole message, not a frame. The helper reads _chatUserWebSocket exactly as the old inner loop did, and it uses the token of the source handed to ConnectToServerAsync, so cancellation reaches ReceiveAsync as before.

Binary messages are out of scope. Today they are decoded as UTF-8 and parsed like text, and I keep that behaviour. Skipping them would be a separate change that nothing asked for. I also leave message size uncapped. The stream grows to whatever the server sends. The server is our own chat backend and the old code already allocated a new 80 KB buffer for every message, so an arbitrary limit would only add a new way to drop events.

The file's header comment says each received frame is decoded as UTF-8 JSON, and that stops being true, so I rewrite it to describe gathering frames into one message. The inline comments in the loop that described per-frame parsing, and the comment saying the Close frame goes through the parse step first, are replaced with comments that match the new order. The comment on ParseSerializedMessage still holds, because its exceptions still go up to the receive loop and are logged there. System.Linq stays imported even though Skip and Take are no longer used here.

A test should feed a fake socket one event split into two reads, with EndOfMessage false and then true, and assert that exactly one message of the matching EventBusMessageType is sent with the full payload. A second case should split a multi-byte character such as "é" across the boundary and check that the published text contains it intact. A third should deliver a Close frame and assert a WebSocketConnectionError with 0 and no parse attempt. The existing test that sends update_chat_message straight through MessagingCenter is unaffected, because it never touches the socket.

@@ -2,12 +2,14 @@
  * Opens a WebSocket to the chat server for the signed-in user and turns each incoming event into a
  * MessagingCenter message. InitializeConnection or ReinitializeConnection builds a fresh socket
  * and CancellationTokenSource, then ConnectToServerAsync connects with the current bearer token
- * and starts a long-running receive loop. Each received frame is decoded as UTF-8 JSON, split by
- * its Type field, deserialized into a chat, message, notification or participant object, and sent
- * under the matching EventBusMessageType name. Connect failures, WebSocketExceptions and server
- * Close frames are reported as WebSocketConnectionError, carrying a delay in seconds.
+ * and starts a long-running receive loop. Frames are gathered until a message is complete, then
+ * the whole message is decoded as UTF-8 JSON, split by its Type field, deserialized into a chat,
+ * message, notification or participant object, and sent under the matching EventBusMessageType
+ * name. Connect failures, WebSocketExceptions and server Close frames are reported as
+ * WebSocketConnectionError, carrying a delay in seconds.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
@@ -35,6 +37,12 @@
         private const int NoDelay = 0;
 
         /// <summary>
+        /// Size of one receive read (4096 × 20 bytes); a message larger than this arrives over
+        /// several reads and is joined before it is decoded.
+        /// </summary>
+        private const int ReceiveBufferSize = 4096 * 20;
+
+        /// <summary>
         /// Read from EnvironmentConfig when the type initializes; the per-user path is appended at
         /// connect time.
         /// </summary>
@@ -120,37 +128,31 @@
                     // earlier connection still stops that connection's loop.
                     while (!cts.IsCancellationRequested)
                     {
-                        // A new 81,920-byte (4096 × 20) buffer per message; each ReceiveAsync
-                        // fills it from the start.
-                        var buffer = new ArraySegment<byte>(new byte[4096 * 20]);
-                        WebSocketReceiveResult result;
-                        do
+                        // All frames of one message are gathered before anything is decoded, so
+                        // a payload larger than one read is parsed as a single document.
+                        using (var messageStream = new MemoryStream())
                         {
-                            result = await _chatUserWebSocket.ReceiveAsync(buffer, cts.Token);
-                            // Offset is 0 for this segment, so this copies the first Count bytes
-                            // of the frame just received.
-                            var msgBytes = buffer.Skip(buffer.Offset).Take(result.Count).ToArray();
-                            var serializedMessage = Encoding.UTF8.GetString(msgBytes);
+                            var result = await ReceiveWholeMessageAsync(messageStream, cts.Token);
+
+                            // A server Close ends this loop before any parse step and reports the
+                            // error with a 0-second delay.
+                            if (result.MessageType == WebSocketMessageType.Close)
+                            {
+                                MessagingCenter.Send(this, ViewModelMessageNames.WebSocketConnectionError, NoDelay);
+                                return;
+                            }
+
+                            var serializedMessage = Encoding.UTF8.GetString(messageStream.ToArray());
                             try
                             {
-                                // Each frame is parsed on its own; a parse failure is logged and
-                                // the loop moves on to the next frame.
+                                // Each complete message is parsed on its own; a parse failure is
+                                // logged and the loop moves on to the next message.
                                 ParseSerializedMessage(serializedMessage);
                             }
                             catch (Exception e)
                             {
                                 Console.WriteLine($"Invalid message format. {e.StackTrace}");
                             }
-                        } while (!result.EndOfMessage);
-
-                        // Checked after the frame loop, so the Close frame's bytes also go through
-                        // the parse step first.
-                        if (result.MessageType == WebSocketMessageType.Close)
-                        {
-                            // A server Close ends this loop and reports the error with a 0-second
-                            // delay.
-                            MessagingCenter.Send(this, ViewModelMessageNames.WebSocketConnectionError, NoDelay);
-                            return;
                         }
                     }
                 }
@@ -166,6 +168,25 @@
         }
 
         /// <summary>
+        /// Reads frames until EndOfMessage, appending each frame's bytes to messageStream, and
+        /// returns the last result. Bytes are decoded only by the caller, once the message is
+        /// whole, so a UTF-8 character split across two frames stays intact.
+        /// </summary>
+        private async Task<WebSocketReceiveResult> ReceiveWholeMessageAsync(MemoryStream messageStream,
+            CancellationToken token)
+        {
+            var buffer = new ArraySegment<byte>(new byte[ReceiveBufferSize]);
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await _chatUserWebSocket.ReceiveAsync(buffer, token);
+                messageStream.Write(buffer.Array, buffer.Offset, result.Count);
+            } while (!result.EndOfMessage);
+
+            return result;
+        }
+
+        /// <summary>
         /// Two-stage decode: the envelope's Message is itself a JSON string, deserialized according
         /// to Type into the payload class. Exceptions from either stage go up to the receive loop,
         /// which logs them; unknown types are only logged.
